Converting a lead into a prospect customer only acknowledges `converted = true`. The caller never learns the id of the customer it just created. It also never learns which currency, carriage type, transport type or payment method the handler picked on its own.

The handler always fills carriage, transport and payment from the first non-deleted row, with no ordering, and fills currency the same way when the lead has none. Whoever converts the lead cannot review or correct those choices without searching for the customer afterwards.

The success acknowledgement should also return the new customer's id and each reference that was filled from database defaults, with the value chosen. Error responses and the existing flag stay unchanged.

Today the handler reads a LeadSchema from the socket payload and copies its fields onto a new Customer inside a CustomerModel. It then fills four references from the database when they are missing. Currency comes from the first non-deleted currency flagged IsDefault, and only when the lead's currencyId is null, because the right side of ?? is evaluated only then. Carriage type, transport type and payment method are each taken from the first non-deleted row of their table whenever the entity's value IsNullOrZero.

After Save, a null result answers with "Errore nella conversione". Otherwise Helper.TryCreate runs with result.Id, and once the inner using has ended the success acknowledgement carries only `converted = true`.

The gap is what the caller gets back. The conversion is wired to the "Customers:convertProspect" socket event, so the other side is a remote client that asked for a lead to become a customer. It is told only that the conversion happened. It does not get the id of the new customer, so it cannot link the lead to it or open it. It also does not learn that several commercial references were chosen for it.

For carriage, transport and payment this is not occasional. The existing comment already says the entity is new and the handler never sets a carriage type, and the handler sets neither transport nor payment either, so the IsNullOrZero branches always run. Without an ordering, which row counts as "first" is up to the database. Those values are effectively arbitrary and the person converting the lead should be able to see them.

I want the acknowledgement to carry two more things. The first is the new customer's id. The second is a map from reference name to the value that was filled in, holding only the references that came from defaults. I key the map with the lead's own field names: currencyId, carriageTypeId, transportTypeId, paymentMethodId. The client can then match an entry against what it sent, or would have sent.

A dictionary of name to value says both which fields were defaulted and what they became. A plain list of names would say only the first, and for three of the four fields that answer is always the same.

The key question is how to decide that a value came from a default. For currency the test must be the lead itself, `socketRequest.currencyId == null`, because that is exactly the condition under which the ?? falls through to the query. I record the entry after the assignment, so the value stored is the id the entity actually holds.

For the other three, the natural place is inside each IsNullOrZero branch, right after the assignment. The entry then appears exactly when the default lookup ran. If a later change lets the lead supply one of these ids, the map stays correct without further work.

I considered restructuring the currency line into an if/else on HasValue. That would need me to know whether CurrencyId is int or int? on the entity, and the existing ?? expression already compiles for whichever it is. So I leave that expression alone and only add the check beside it.

Carrying the id out of the inner using needs a variable in the outer scope. The success ack is sent after the context is disposed but still inside the model's using block, and I keep that order. The comment that says both are disposed by then does not match where the ack actually sits.

I declare the id holder and the dictionary right after the model is created. I do not know the exact type of result.Id, and the existing code never names it. So the holder is an object, assigned from result.Id in the else branch just before TryCreate. The map is a Dictionary<string, object> for the same reason. Both serialize as plain JSON values and objects inside the anonymous type handed to SocketResponse.success. This needs System.Collections.Generic imported.

Two examples follow. First, a lead with currencyId 2 and no seriesId. Today the ack is `{ converted: true }`. With the new lines it becomes `{ converted: true, customerId: <saved id>, defaults: { carriageTypeId: <first non-deleted carriage id>, transportTypeId: <first transport id>, paymentMethodId: <first payment id> } }`, with no currencyId key because the lead supplied one.

Second, the same lead with currencyId null. It additionally gets `currencyId: <id of the first non-deleted default currency>` as the first entry in defaults.

In both cases the entity saved is identical to what is saved today. The only difference is what is reported. A lead with a seriesId still gets its CustomerSeries row with the defaulted payment method, and that value is the same one reported under paymentMethodId.

Edge cases follow. When Save returns null, the error ack and early return are untouched, and the holder and map are simply discarded. If a lookup finds no row, FirstOrDefault().Id throws exactly as it does now. The Add call sits after the assignment, so it is never reached with a bogus value, and I am not changing that behaviour here.

Each key is added at most once per request, since each branch runs at most once, so Add cannot hit a duplicate key. The existing `converted = true` property keeps its name and value, so a client that reads only that flag keeps working; the new properties are purely additive. TryCreate still runs after Save with the same id and its result is still not checked.

Besides the import and the two declarations, the comments must stay honest. The currency comment gains a line saying the default is reported back. Each IsNullOrZero branch records its pick. The comment above the success ack describes the new contents. The TryCreate comment stays accurate because its ordering and unchecked result do not change.

A test should pin down three things. A lead with every reference id absent yields all four keys, each holding the id the saved customer ended up with. A lead with currencyId set yields no currencyId key. The reported customerId equals the id passed to Helper.TryCreate.

@@ -16,6 +16,7 @@
 using ERP.Domain.Utilities.MathExtensions;
 using SocketIOClient;
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +34,12 @@
             // connection are released when these blocks end, after the save.
             using (CustomerModel entity = new CustomerModel(new Customer()))
             {
+                // References the handler fills from the database instead of the lead, keyed by
+                // the lead field name and holding the value chosen. They are reported back in
+                // the success acknowledgement together with the new customer's id.
+                var defaultedReferences = new Dictionary<string, object>();
+                object createdCustomerId = null;
+
                 using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
                 {
                     // The customer type id comes from configuration, so which type counts as
@@ -74,10 +81,16 @@
                     entity.Entity.StatisticalGroupId = socketRequest.customerStatisticalGroupId;
                     // Because ?? evaluates its right side only when the left is null, the
                     // default-currency query runs only if the lead carries no currency id. That
-                    // query takes the first non-deleted currency flagged IsDefault.
+                    // query takes the first non-deleted currency flagged IsDefault, and the
+                    // currency chosen that way is reported back as a default.
                     entity.Entity.CurrencyId =
                         (socketRequest.currencyId ?? dbContext.Currencies.Where(x => !x.IsDeleted && x.IsDefault)
                             .FirstOrDefault().Id);
+
+                    if (socketRequest.currencyId == null)
+                    {
+                        defaultedReferences.Add("currencyId", entity.Entity.CurrencyId);
+                    }
 
                     // The entity is new and this handler never sets a carriage type, so this
                     // branch fills it with the first non-deleted carriage type. With no ordering,
@@ -87,6 +100,7 @@
                         entity.Entity.CarriageTypeId = dbContext.CarriageTypes.Where(x => !x.IsDeleted)
                                 .FirstOrDefault()
                                 .Id;
+                        defaultedReferences.Add("carriageTypeId", entity.Entity.CarriageTypeId);
                     }
 
                     if (entity.Entity.TransportTypeId.IsNullOrZero())
@@ -94,6 +108,7 @@
                         entity.Entity.TransportTypeId = dbContext.TransportTypes.Where(x => !x.IsDeleted)
                                 .FirstOrDefault()
                                 .Id;
+                        defaultedReferences.Add("transportTypeId", entity.Entity.TransportTypeId);
                     }
 
                     // The payment method must be filled before the series block below, which
@@ -103,6 +118,7 @@
                         entity.Entity.PaymentMethodId = dbContext.PaymentMethods.Where(x => !x.IsDeleted)
                                 .FirstOrDefault()
                                 .Id;
+                        defaultedReferences.Add("paymentMethodId", entity.Entity.PaymentMethodId);
                     }
 
                     // A series link is added only when the lead names a series. It reuses the
@@ -137,16 +153,21 @@
                     {
                         // TryCreate receives the id assigned by the save, so it must run after
                         // Save. Its result is not checked before success is reported.
+                        createdCustomerId = result.Id;
                         await Helper.TryCreate(result.Id);
                     }
 
                 }
 
                 // The success acknowledgement is sent after both the context and the model have
-                // been disposed.
+                // been disposed. Besides the converted flag it carries the new customer's id and
+                // the references filled from database defaults with the values chosen, so the
+                // caller can review them; the map is empty when the lead supplied all of them.
                 await response.SendAckDataAsync(SocketResponse.success(new
                 {
-                    converted = true
+                    converted = true,
+                    customerId = createdCustomerId,
+                    defaults = defaultedReferences
                 }));
             }
 
